ClearEmulator and ReduceTemplate give the default triple for keys that AddRegistry does cover whenever the table's ranges are out of order or overlap. A table that lists 10 to 19 before 0 to 9 loses every key from 0 to 9, and the caller cannot tell that from a real miss.

Both methods should find any key that some range in the assigned table holds. Keys found today must keep their triple, and keys in no range must still get the default. Where the present search misses and several ranges fit, the first in table order should win. The two methods should not be able to drift apart.

ClearEmulator and ReduceTemplate both treat activeOptions as consecutive triples and run a binary search on the first two values of each. A hit copies the whole triple to the caller's array, and a miss copies versionCount. The comment in ClearEmulator says openly that this needs triples sorted by their first value, with ranges that do not overlap. Nothing checks that condition. The AddRegistry setter stores whatever array it is given, so a table that breaks the rule is accepted and then answered wrongly for part of its keys.

The failure is silent, which is the worst part of it. Take AddRegistry as {10,19,7, 0,9,5} and the key 4. There are two triples, so the first midpoint is 0. Since 4 is less than 10, j becomes -1 and the loop ends. The caller receives 0, 65535, 1000 from the constructor's default, although the second triple plainly covers 4. Key 12 on the same table hits at the first midpoint and yields 10, 19, 7, so the table looks half right.

Overlap causes the same kind of loss even when the first values are sorted. With {0,9,5, 3,4,6, 10,19,7} and the key 8, the first midpoint is 1. 8 is greater than 4, so the search moves right to triple 2, where 8 is less than 10, and it gives up. The range 0 to 9 holds 8 but is never looked at again. Sorting the table would therefore cure the first example and leave this one broken.

That rules out the most obvious repair, which is to sort the triples when the property is set. Sorting in place would also reorder an array that belongs to the caller, and sorting a copy would mean the getter and the search work from different data. Either way, an overlapping table could start giving a different triple for a key that is found today, because the midpoints would land elsewhere.

Dropping the binary search for a plain walk through the table is simple and complete, but it makes every lookup pay for a fault that most tables probably do not have. It would also change which triple wins where ranges overlap: for key 3 in the second example the present search returns 3, 4, 6, while a walk from the front would return 0, 9, 5. I want to keep every answer that is a hit today.

So I keep the binary search exactly as it behaves now and put a walk behind it. Only when the search misses, and only when the table is known to break the ordering rule, do I go through the triples from the front and take the first whose range holds the key. A hit today stays the same hit, with the same triple. The only results that move are defaults that should not have been defaults.

Whether a table breaks the rule is a property of the table, so I settle it once, in the AddRegistry setter, and keep the answer in a bool next to the array. The array reference is stored as before, and the getter hands back the same object. A null table sets the flag to false and still leads to the default triple, as it does today.

The ordering test has to be strict enough that a false flag really means the binary search is complete. Comparing each first value with the previous one is not sufficient, as the overlap example shows. Each range must start after the previous one ends, and each range must also be the right way round. The second condition matters: in {0,9,5, 20,5,6, 6,8,7} the last triple starts after the value 5 that ends the one before it, yet the reversed middle triple sends key 2 and key 7 alike to the left.

A reversed range can hold no key itself, and the walk respects that, because it needs the key to be at or above the first value and at or below the second. Both bounds stay inclusive, matching the two comparisons in the search. Touching ranges such as 0 to 9 followed by 9 to 12 share the key 9, so they count as overlapping. That costs an extra walk on a miss and changes nothing else.

The other half of the problem is that the search exists twice. The bodies of ClearEmulator and ReduceTemplate differ only in comments, and adding a second stage to both would double the places where they can diverge. I move the work into one private routine that finds a triple and another that copies either it or the default. Both internal methods keep their signatures and simply pass their arguments on, so whoever calls them has nothing to adapt.

Tables shorter than one triple, or with a stray value or two at the end, need no special case. The count is still the length divided by three, rounded down, so with fewer than three elements the search loop does not run, the ordering test finds nothing wrong, and the default is copied. A trailing partial triple is ignored by the ordering test, the search and the walk alike.

One limit deserves an honest word. The flag describes the table at the moment it is assigned. If some code assigns an array and later rewrites its contents into a disordered state, the walk may not be enabled and the result is the one the binary search gives today, no worse. Re-testing on every lookup would close that gap at the cost of a full pass each time, which defeats the search. I do not know of code that does this, but it is worth checking where the table is built.

The cost lands where it belongs. A well-ordered table pays one pass at assignment, and its lookups remain logarithmic. A disordered table pays a linear pass for each key the search misses, including keys that no range holds. For very large faulty tables that could be noticeable, but a correct answer is worth more there than a quick default.

A test should pin both methods on the same tables. For {10,19,7, 0,9,5}, key 4 must give 0, 9, 5 instead of the default, key 12 must still give 10, 19, 7, and key 25 must still give 0, 65535, 1000. For the overlapping table, key 8 must give 0, 9, 5 and key 3 must stay at 3, 4, 6. The reversed-range table should give 0, 9, 5 for key 7. A null table, an empty one and an ordered one complete the set, the last with the key at each bound of a range.

@@ -1,9 +1,11 @@
 /*
  * Maps an integer key to a three-number entry and an index to a remapped index, using tables the
- * caller supplies through properties. ClearEmulator and ReduceTemplate do the same thing: they
- * treat AddRegistry as consecutive triples, binary-search for the triple whose first two values
- * bracket the key, and copy that triple into the caller's array. When there is no table or no
- * match, they copy the constructor's default triple instead. RemoveVector sends an index through
+ * caller supplies through properties. ClearEmulator and ReduceTemplate do the same thing through
+ * one shared lookup: it treats AddRegistry as consecutive triples, binary-searches for the triple
+ * whose first two values bracket the key, and copies that triple into the caller's array. If the
+ * ranges are out of order or overlap, a key that the binary search misses is looked for triple by
+ * triple. When there is no table or no match, the constructor's default triple is copied instead.
+ * RemoveVector sends an index through
  * the ConnectStream and RebuildView remappers when both exist, then through the ExitOutline table
  * when the result falls inside it. Most members are plain properties with no logic of their own.
  */
@@ -128,11 +130,18 @@
 			set { versionCount = value; }
 		}
 
+		// True when the binary search alone could miss a key that a range in activeOptions holds.
+		// It is settled when the table is assigned, not when the array is changed afterwards.
+		bool needsScan;
 		int[] activeOptions;
 		internal int[] AddRegistry
 		{
 			get { return activeOptions; }
-			set { activeOptions = value; }
+			set
+			{
+				activeOptions = value;
+				needsScan = value != null && !IsStrictlyOrdered(value);
+			}
 		}
 		#endregion Fields
 
@@ -147,73 +156,36 @@
 		}
 
 		/// <summary>
+		/// Tells whether every range is the right way round and starts after the previous one ends.
+		/// Only then does the binary search find every key that some range holds.
+		/// </summary>
+		static bool IsStrictlyOrdered(int[] table)
+		{
+			int count = table.Length / 3;
+			for (int k = 0; k < count; k++)
+			{
+				if (table[3 * k] > table[3 * k + 1])
+					return false;
+				// 3 * k - 2 is the last key of the previous triple's range.
+				if (k > 0 && table[3 * k] <= table[3 * k - 2])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// The parameter hides the patternNode field, so the field is never read or changed here.
 		/// ignorePattern must hold at least three elements. Array.Copy widens the ushort or int
 		/// values to double.
 		/// </summary>
 		internal void ClearEmulator(int patternNode, double[] ignorePattern)
 		{
-			if (activeOptions == null)
-			{
-				Array.Copy(versionCount, ignorePattern, 3);
-				return;
-			}
-
-			bool hDisposer = false;
-			int i = 0;
-			// j is the index of the last triple. For example, if AddRegistry is {0,9,5, 10,19,7}
-			// and the key is 12, the first midpoint is 0, and since 12 > 9 the search moves to
-			// i=1. There 10 <= 12 <= 19, so {10,19,7} is copied. The search needs triples sorted
-			// by their first value, with ranges that do not overlap.
-			int j = activeOptions.Length / 3 - 1;
-			while (i <= j) // binary search
-			{
-				int jsonErrorText = (i + j) >> 1;
-				if (patternNode < activeOptions[3 * jsonErrorText])
-					j = jsonErrorText - 1;
-				else if (patternNode > activeOptions[3 * jsonErrorText + 1])
-					i = jsonErrorText + 1;
-				else
-				{
-					// The whole triple is copied, range bounds included, not only its third value.
-					Array.Copy(activeOptions, 3 * jsonErrorText, ignorePattern, 0, 3);
-					hDisposer = true;
-					break;
-				}
-			}
-			// This also runs when AddRegistry has fewer than three elements, because j starts at
-			// -1 and the loop never runs.
-			if (!hDisposer)
-				Array.Copy(versionCount, ignorePattern, 3);
+			CopyTriple(patternNode, ignorePattern);
 		}
 
 		internal void ReduceTemplate(int patternNode, double[] ignorePattern)
 		{
-			if (activeOptions == null)
-			{
-				Array.Copy(versionCount, ignorePattern, 3);
-				return;
-			}
-
-			bool hDisposer = false;
-			int i = 0;
-			int j = activeOptions.Length / 3 - 1;
-			while (i <= j) // binary search
-			{
-				int jsonErrorText = (i + j) >> 1;
-				if (patternNode < activeOptions[3 * jsonErrorText])
-					j = jsonErrorText - 1;
-				else if (patternNode > activeOptions[3 * jsonErrorText + 1])
-					i = jsonErrorText + 1;
-				else
-				{
-					Array.Copy(activeOptions, 3 * jsonErrorText, ignorePattern, 0, 3);
-					hDisposer = true;
-					break;
-				}
-			}
-			if (!hDisposer)
-				Array.Copy(versionCount, ignorePattern, 3);
+			CopyTriple(patternNode, ignorePattern);
 		}
 
 		/// <summary>
@@ -243,5 +215,51 @@
 
 			return patternNode;
 		}
+
+		/// <summary>
+		/// Copies the triple whose range holds the key, or the default triple when there is none.
+		/// The whole triple is copied, range bounds included, not only its third value.
+		/// </summary>
+		void CopyTriple(int key, double[] target)
+		{
+			int triple = activeOptions == null ? -1 : FindTriple(key);
+			if (triple < 0)
+				Array.Copy(versionCount, target, 3);
+			else
+				Array.Copy(activeOptions, 3 * triple, target, 0, 3);
+		}
+
+		/// <summary>
+		/// Returns the index of the triple in AddRegistry whose range holds the key, or -1.
+		/// </summary>
+		int FindTriple(int key)
+		{
+			// With fewer than three elements count is 0, so neither loop runs.
+			int count = activeOptions.Length / 3;
+			int i = 0;
+			int j = count - 1;
+			while (i <= j) // binary search
+			{
+				int middle = (i + j) >> 1;
+				if (key < activeOptions[3 * middle])
+					j = middle - 1;
+				else if (key > activeOptions[3 * middle + 1])
+					i = middle + 1;
+				else
+					return middle;
+			}
+
+			// For example, if AddRegistry is {10,19,7, 0,9,5} and the key is 4, the search above
+			// stops at once because 4 < 10. The scan then finds {0,9,5}. The first match wins.
+			if (needsScan)
+			{
+				for (int k = 0; k < count; k++)
+				{
+					if (key >= activeOptions[3 * k] && key <= activeOptions[3 * k + 1])
+						return k;
+				}
+			}
+			return -1;
+		}
 	}
 }
